When a feedback step closes, the types that send the camera back to store 0 do so in a single frame, while the move towards the focus is a smooth pan. The jump is jarring and players lose their bearings. Let each step optionally glide the camera back over a chosen time, without fighting a step that opens meanwhile. Steps that don't ask for it must keep jumping back as today.

Opening a step tweens the main camera's x and y to the focus over actionDelay, which is half a second. Closing one is different: for the types that bring the camera back, OnDisable computes the x and y of the store and assigns the position outright. With the camera at x 12 and store 0 at x 0, the present code shows 12 in one frame and 0 in the next. Nothing on the component lets a scene author ask for anything softer.

I add a public camReturnTime in seconds, defaulting to 0, and 0 or less keeps the direct assignment. A duration says more than a plain on/off switch, and reusing actionDelay would tie the trip back to the timing of the opening actions for no good reason. The default matters because the town scene adds this component at runtime and sets only feedbackType, so it has to keep getting the jump. With 0.5 in the example above, the camera leaves 12 and arrives at 0 half a second later, using the same moveX and moveY calls as the pan. Depth stays alone, since only x and y are tweened.

A glide outlives the step that started it, and that is where the care goes. Suppose the return time is 2 seconds and another step opens half a second in, aiming at x 20. Its pan finishes after half a second, but the older glide would still be running and would drag the camera on to 0. So a shared flag records that a glide is under way, and OnEnable cancels the camera's tweens when it is set. The flag has to be static because the next step is probably a different component. It clears on completion, so a later step does not cancel unrelated camera tweens. When no glide is running, opening a step cancels nothing.

Closing has two cases of its own. A step closed before its pan ends would have pan and glide pulling against each other, so the glide branch cancels the camera's tweens first. And if a second step opens before the first one closes, the first must not steal the camera. I therefore remember which step aimed last, and only that step may glide; an older one leaves the camera where the newer one is taking it. The jump branch deliberately ignores this, so its results do not shift, including when an early close leaves the opening pan running.

The header comment says the camera snaps back, which stops being the whole truth, so it needs rewording. Tests should pin down that a return time of 0 puts the camera on store 0 immediately, that 0.5 leaves it in transit and then on store 0, that opening a step during a long glide ends on the new focus, and that closing an older step after a newer one has opened does not redirect the camera when a return time is set.

@@ -3,7 +3,7 @@
  * focus object by feedbackType and schedules the matching action half a second later: expanding a
  * store, opening the next store, or spawning a barista, researcher or negotiator at the Pos1
  * child. Over that same half second it tweens the main camera's x and y to the focus. On disable,
- * three of the types snap the camera back to store 0.
+ * three of the types return the camera to store 0, at once or over camReturnTime seconds.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
 public class NonCanvasFeedbackObj : MonoBehaviour {
 
 	public FeedbackObj.FeedbackType feedbackType;
+
+	// Seconds the camera takes to glide back to store 0 when the step closes. At 0 it jumps back
+	// at once. Only the types listed in OnDisable bring the camera back.
+	public float camReturnTime = 0f;
+
+	// Shared by all steps, because a glide outlives the step that started it.
+	static bool camIsReturning = false;
+	// The step that aimed the camera last.
+	static NonCanvasFeedbackObj lastCamUser;
 
 
 	void OnEnable() {
@@ -59,6 +68,12 @@
         var targetPos = Camera.main.transform.position;
         targetPos.x = storeObj.transform.position.x;
         targetPos.y = storeObj.transform.position.y;
+        // A glide back from an earlier step would pull against this pan, so it is stopped first.
+        if (camIsReturning) {
+            LeanTween.cancel(Camera.main.gameObject);
+            camIsReturning = false;
+        }
+        lastCamUser = this;
         LeanTween.moveX(Camera.main.gameObject,targetPos.x,actionDelay);
         LeanTween.moveY(Camera.main.gameObject,targetPos.y,actionDelay);
 
@@ -75,8 +90,18 @@
             var targetPos = Camera.main.transform.position;
             targetPos.x = storeObj.transform.position.x;
             targetPos.y = storeObj.transform.position.y;
-            // The position is set directly rather than tweened, so the camera jumps back at once.
-            Camera.main.transform.position = targetPos;
+            if (camReturnTime <= 0f) {
+                // The position is set directly rather than tweened, so the camera jumps back at once.
+                Camera.main.transform.position = targetPos;
+            } else if (lastCamUser == this) {
+                // If a newer step has already aimed the camera, it is left to that step. This
+                // step's own pan may still be running when it closes early, so it is cancelled.
+                LeanTween.cancel(Camera.main.gameObject);
+                camIsReturning = true;
+                LeanTween.moveX(Camera.main.gameObject,targetPos.x,camReturnTime);
+                LeanTween.moveY(Camera.main.gameObject,targetPos.y,camReturnTime)
+                    .setOnComplete(() => { camIsReturning = false; });
+            }
         }
     }
 
